Setting Serial on a serial data entry, which also happens each time one is loaded from XML, does more work than the text needs. A plain one-line serial is searched several times, partly with culture-aware comparison, only to come back unchanged, and a multi-line one is rebuilt through a chain of replacements. ToXml also copies the whole serialized output once before decoding it. This cost repeats for every entry when many are migrated. Make these paths cheaper in time and memory, while the line break results and the XML text stay exactly as they are.

Every assignment to Serial goes through ReplaceXmlLine, as the header comment says, so that method's cost is paid whenever an entry is filled in, including when the serializer populates one. The legacy migration calls FromXml on an entry's data and then copies the serial, user name, software and version across, so a large set of old entries probably runs this path many times in a row. Nothing here is wrong in its result; the problem is only how much work is done to reach it.

For a value with no line break, the present code makes three separate searches: a Contains for CRLF, an IndexOf for "\r" and an IndexOf for "\n". The last two take a string argument and no comparison type, so they are linguistic searches under the current culture, which cost far more than comparing characters. A serial such as "ABC-123" goes through all three and comes back as it went in. That is probably the most common shape of input, so it should be the cheapest.

For a value with bare breaks, the code chains three Replace calls. The first looks for CRLF, yet the method has already returned if the value contains any, so that pass can never find anything. The second turns each "\r" into "\n", and the third turns each "\n" into CRLF. When there is a "\r" in the text, the second builds a complete intermediate string that the third immediately makes obsolete.

I want to start with one ordinal IndexOfAny over the two break characters. If it finds nothing, the value is returned, which settles the single-line case in a single search with no allocation. The character array goes in a static readonly field, because building it inside the method would put an allocation back into the very path I am trying to clear.

If there is a break, the CRLF check still has to happen, because a value already holding any CRLF is returned untouched, even when it also holds bare breaks. That rule is slightly odd, but the method's comment documents it and I am not here to change it. A CRLF cannot begin before the first break character, so the search can start at that position, and it can be ordinal. For "a\r\nb\nc" the first break is at index 1 and the CRLF is found there, so the same string comes back, just as Contains makes it do today.

Only text that truly needs rewriting reaches the copying step. There I count the breaks first, so the StringBuilder can be created at its exact final length, then copy each run between breaks in one call and append CRLF after it. Counting adds a light pass over the characters, but it means the builder never grows. Appending character by character would be shorter to write, but it gives up the bulk copy of runs, which matters when somebody stores a long list of serials in one entry.

Take "a\nb\rc". Today Contains is false, the search for "\r" finds index 3, the second Replace yields "a\nb\nc" and the third yields "a\r\nb\r\nc". With the new logic the first break is at 1, no CRLF follows, two breaks are counted, and the builder gets a capacity of 5 plus 2, which is 7. It receives "a", CRLF, "b", CRLF and "c", giving the same seven characters without the intermediate string.

Two edges deserve care. In "\n\r" the characters are in the wrong order to be a CRLF, so today each one becomes its own CRLF; treating every break character separately keeps that. In "a\n" the break is the last character, so the next search starts at index 2, equal to the length. IndexOfAny accepts that start and returns -1, and the final append copies zero characters, so the result is "a\r\n" as before.

Going from culture-aware to ordinal searching has one theoretical consequence. A linguistic search may decline to match a break that is directly followed by a combining mark, since it can treat the two as one unit, while an ordinal search always sees the break. The Replace calls that do the rewriting are ordinal already, so the documented behaviour is the ordinal one, and I do not expect such text in a serial. For ordinary text both ways of searching agree.

In ToXml the stream is serialized into, then ToArray copies all its bytes into a fresh array whose only use is to be decoded and dropped. The stream is created there with the parameterless constructor, so its internal buffer is accessible, and GetBuffer with an explicit count can feed the decoder directly. The count must be the stream's Length, because the buffer may be longer than what was written and the tail would otherwise decode into null characters. Writing through a StringWriter would avoid bytes altogether, but it would change the encoding named in the XML declaration, and this text is probably stored, so I keep the UTF-8 stream.

The constructor assigns an empty string through the property, which sends text that cannot contain a break into the normaliser for each new instance. Writing the backing field directly gives the same state. This is a small gain compared with the others, but construction is part of every load, and a short comment explains why the property is bypassed there. The header and the method's own comment should also mention that unchanged values come back as the same string, so that a later rewrite does not lose that by accident.

Tests should pin the results rather than the speed: no break, "\n" only, "\r" only, the mixed "a\nb\rc", "\n\r", a break at the start and at the end, consecutive breaks, and a value mixing CRLF with a bare "\n" that must stay as it is. A reference-equality check on a single-line serial would guard the no-allocation case. For ToXml, a round trip through FromXml with non-ASCII text and a serial long enough to make the stream's buffer grow would show that the byte count is right, and that no stray characters trail the closing tag.

@@ -2,7 +2,7 @@
  * Stores serial data entry settings and converts them to and from XML through one cached
  * XmlSerializer; FromXml and ToXml both use UTF-8, so a string written by one reads back in the
  * other. Every assignment to Serial passes through ReplaceXmlLine, which rewrites line breaks to
- * CRLF.
+ * CRLF; a value that needs no rewriting comes back as the same string, without any allocation.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +22,8 @@
 
         public SerialDataEntryConfiguration()
         {
-            Serial = string.Empty;
+            // Set through the field: empty text has no line breaks to rewrite.
+            serial = string.Empty;
             RegistrationName = string.Empty;
             Software = string.Empty;
             Version = string.Empty;
@@ -106,14 +107,18 @@
             using (MemoryStream outStream = new MemoryStream())
             {
                 Serializer.Serialize(outStream, this);
-                return Encoding.UTF8.GetString(outStream.ToArray());
+
+                // Decodes straight from the stream's own buffer instead of a copy of it. The buffer can
+                // be longer than the written data, so the count has to be Length.
+                return Encoding.UTF8.GetString(outStream.GetBuffer(), 0, (int)outStream.Length);
             }
         }
   
         /// <summary>
         /// Example: a\nb\rc becomes a\r\nb\r\nc, while a value that already holds any CRLF, or
         /// holds no line break at all, is returned as is. XML reading turns line breaks into \n, so
-        /// this restores CRLF after deserialization.
+        /// this restores CRLF after deserialization. It runs on every assignment to Serial, so values
+        /// returned as is must not cost an allocation.
         /// </summary>
         private static string ReplaceXmlLine(string value)
         {
@@ -122,17 +127,63 @@
                 return value;
             }
 
-            if (value.Contains(Constants.CRLF))
+            // A single-line value is done after this one search.
+            int firstBreak = value.IndexOfAny(lineBreakChars);
+
+            if (firstBreak < 0)
             {
                 return value;
             }
 
-            if (value.IndexOf("\r") < 0 && value.IndexOf("\n") < 0)
+            // No CRLF can start before the first line break character.
+            if (value.IndexOf(Constants.CRLF, firstBreak, StringComparison.Ordinal) >= 0)
             {
                 return value;
             }
 
-            return value.Replace(Constants.CRLF, "\n").Replace("\r", "\n").Replace("\n", Constants.CRLF);
+            return ExpandLineBreaks(value, firstBreak);
+        }
+
+        /// <summary>
+        /// Copies value with each \r and each \n written as CRLF. The text between line breaks is
+        /// copied in whole runs, into a builder created at its final length.
+        /// </summary>
+        private static string ExpandLineBreaks(string value, int firstBreak)
+        {
+            int breakCount = CountLineBreaks(value, firstBreak);
+            int length = value.Length + breakCount * (Constants.CRLF.Length - 1);
+            StringBuilder result = new StringBuilder(length);
+
+            int runStart = 0;
+            int nextBreak = firstBreak;
+
+            while (nextBreak >= 0)
+            {
+                result.Append(value, runStart, nextBreak - runStart);
+                result.Append(Constants.CRLF);
+
+                runStart = nextBreak + 1;
+                nextBreak = value.IndexOfAny(lineBreakChars, runStart);
+            }
+
+            result.Append(value, runStart, value.Length - runStart);
+
+            return result.ToString();
+        }
+
+        private static int CountLineBreaks(string value, int firstBreak)
+        {
+            int count = 0;
+
+            for (int index = firstBreak; index < value.Length; index++)
+            {
+                if (value[index] == '\r' || value[index] == '\n')
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         #endregion
@@ -149,6 +200,12 @@
         private string serial;
 
         private static XmlSerializer serializer;
+
+        /// <summary>
+        /// Line break characters searched for by ReplaceXmlLine, held here so that no call has to
+        /// allocate the array.
+        /// </summary>
+        private static readonly char[] lineBreakChars = { '\r', '\n' };
 
         #endregion
 
